The rating tests check less than their names promise. The EloTop tests compare only the first two names, or only the highlighted row, never the whole page of rows. Nothing checks that the API's pages join up or that the overall count matches the list. Nothing checks that a saved rating leaves the saved list once its author deletes it, or that deleting a rating that was never built is refused. A regional EloTop opened without a searched player is never rendered at all. The suite should pin all of this down, because the pages depend on it.

The tests fall into two groups. One group renders a page inside a StandInApp and compares its markup with what Post fetches from the backend. The other group talks only to the API. Many of the assertions are thinner than the test names claim.

EloTopListsThePlayersHighestRatingFirst waits until the tenth name appears. After that it compares only the positions of top[0] and top[1] in the markup, so rows three to ten could be in any order and the test would still pass. EloTopOpensOnTheSearchedPlayersPageWithTheRowHighlighted checks that there is one highlighted row, that it carries the twelfth player's name and that its rank cell reads 12. It never checks what the other rows of that page are. A page that showed the twelfth player next to the wrong neighbours, or padded itself back up to ten rows, would still pass.

For both tests I want the row-by-row comparison to be the real check. I already have the backend's list in hand, so I can take the ".top-rating__row" elements and require that row i contains the name at position i. Counting rows against top.Count also pins the page size, since the region test already relies on ".top-rating__row" marking exactly the data rows. For the twelfth-player test I need the backend's second page, which means offset 10 and count 10. The existing comment says the backend holds 18 players for this rating, so that page has eight rows. The highlighted row probably also carries the base row class, because "--highlighted" reads as a modifier of "top-rating__row". Under that assumption the row count must be eight, not ten. Today that test asserts nothing about eight rows; with the new check a page that showed ten would fail.

The regional view of EloTop is only rendered in one case: with a playerId that is missing from the region. That case takes the "player not found" path. A plain "/eloTop?region=..." with no search is never opened, so the ordinary regional listing has no page-level test. I will add a test that fetches the regional count and the first ten regional rows. It opens the page with only the region in the address, waits for the "Всего игроков" total, waits for the row count and then compares names row by row. Because no player was searched, the ShownSnackbars of the registered ISnackbar must not hold "Игрок не найден". An Assert.NotEmpty on the fetched list keeps the test from passing vacuously.

On the API side, ARegionalTopHoldsOnlyThatRegionsPlayersAndItsCountMatches covers the regional case well. The all-time case has no equivalent, even though EloTopListsThePlayersHighestRatingFirst hard-codes "Всего игроков: 18". I will add one API test that checks several things. The all-time count must be 18. A page of 50 must hold exactly that many rows, in falling EloAfter order. The regional ids must form a subset of the all-time ids. I use Assert.Subset over two HashSets of player ids rather than just comparing counts, because a region might otherwise contain a player the overall rating lacks. Passing null as the region of GetEloTopCountQuery should be accepted, since GetEloTopQuery already takes null there. That still has to be checked against the query type.

Paging is what the EloTop page relies on when it opens on the twelfth player, but only single pages are ever fetched. A second new API test will take offset 0 with count 10, offset 10 with count 10, and offset 0 with count 20, and require that the first two concatenated give the same id sequence as the third. With 18 players, the first page has 10 rows, the combined request has 18 and the second page has 18 − 10 = 8. I also want an offset past the end, 50, to return an empty list rather than fail or wrap around. That is probably what the backend does, but the test makes it explicit.

AnotherEloTypeRanksThePlayersDifferently only compares id sequences. If the season list came back unsorted, it would pass just as easily. I will add the same falling-EloAfter check that the regional test uses, applied to the season list, so that "ranks differently" means a different ranking and not a broken one.

On the viewer, ViewerWaitsForTheBuildAndShowsRowsCountedFromTheGames looks only at Rows[0]. The query asks for TopN = 10, so I will require between 1 and 10 rows. I use LINQ Count() so the check does not depend on whether Rows is a list or an array. Every row with a Player must also have its name on the page. Rows with a null Player are skipped rather than asserted, because the existing code already treats Player as nullable.

For OnlyTheAuthorOrAnAdminMayDeleteASavedRating, the results of the delete calls are booleans, but the effect on the saved list is what the CustomTopRatingsPage actually shows. The viewer test shows that building a rating adds it to the list, so building through get_custom_top_rating probably does too. I will add a local function, in the same spirit as SaveButton in the dialog test, that posts select_custom_top_ratings. It reports whether an item matches this query's Template, DateFrom, DateTo and MinGames. Matching on all four rather than only template and start date keeps it from confusing this rating with a seeded one. The rating must be listed after it is built and still listed after boris's refused delete. It must be gone after anna's successful one. The existing three delete assertions stay exactly as they are.

The third delete call already returns false for a rating that has just been removed. A rating that was never built is a separate case, and nobody checks it. A new test will build a GamesPlayed query for January 2025, a range no other test touches. It requires the query to be absent from the list, requires anna's delete to return false, and requires the query to still be absent afterwards. This guards against a delete that quietly creates or resurrects an entry.

The file's opening comment says the API tests check "ordering, region filtering and delete permission". Once paging and counts are tested too, that description is incomplete, so I will extend it.

I am deliberately leaving the Post helper and Open unchanged. Each new test uses them the way the existing ones do, so a refused request still fails loudly through EnsureSuccessStatusCode instead of being read as a default. I am not inventing an admin user for the "or an admin" half of the delete test. No admin e-mail appears among the seeded users these tests use, and guessing one would tie the test to data I do not have.

The names on the EloTop pages are compared with Assert.Contains on the row text, not on the whole markup. This matters because a name that appears elsewhere on the page must not satisfy the check for a particular row.

@@ -3,7 +3,8 @@
  * backend returns for the same queries. Post fetches the expected data straight from the API, Open
  * points the NavigationManager at a page address before rendering, and WaitForAssertion retries
  * until the asynchronous loads land or Wait runs out. The last tests talk only to the API,
- * checking the ordering, region filtering and delete permission the pages rely on.
+ * checking the ordering, paging, counts, region filtering and delete permission the pages rely on,
+ * and that the saved list follows what is built and deleted.
  */
 using System.Net.Http.Json;
 using Bunit;
@@ -59,6 +60,14 @@
         // of the first two are compared.
         page.WaitForAssertion(() => Assert.Contains(top[9].PlayerInfo.Name, page.Markup), Wait);
         Assert.True(page.Markup.IndexOf(top[0].PlayerInfo.Name, StringComparison.Ordinal) < page.Markup.IndexOf(top[1].PlayerInfo.Name, StringComparison.Ordinal));
+        // Every one of the ten rows must hold the player the backend ranks at that position, not
+        // only the first two.
+        var rows = page.FindAll(".top-rating__row");
+        Assert.Equal(top.Count, rows.Count);
+        for (var i = 0; i < top.Count; i++)
+        {
+            Assert.Contains(top[i].PlayerInfo.Name, rows[i].TextContent);
+        }
         // 18 is the total the backend's data holds for this rating.
         Assert.Contains("Всего игроков: 18", page.Markup);
     }
@@ -70,6 +79,9 @@
         // Offset 11 with count 1 fetches exactly the twelfth player, whose id then goes into the
         // address.
         var twelfth = (await Post<List<EloRatingByTournamentDto>>("get_elo_top", new GetEloTopQuery(MafiaEloType.AllTimeV2, null, null, 11, 1)))[0];
+        // The second page of ten, which the page must show once it has opened on the twelfth
+        // player.
+        var secondPage = await Post<List<EloRatingByTournamentDto>>("get_elo_top", new GetEloTopQuery(MafiaEloType.AllTimeV2, null, null, 10, 10));
 
         var page = Open<EloTop>(app, $"/eloTop?playerId={twelfth.PlayerInfo.PlayerId}");
 
@@ -78,6 +90,14 @@
         // The rank cell of the highlighted row must read 12, showing the page opened on the page
         // holding that player rather than on the first.
         Assert.Contains(">12<", page.Find(".top-rating__row--highlighted").InnerHtml);
+        // Every row shown must be the backend's second page in its own order, so with 18 players
+        // the page holds the remaining eight rather than a full ten.
+        var rows = page.FindAll(".top-rating__row");
+        Assert.Equal(secondPage.Count, rows.Count);
+        for (var i = 0; i < secondPage.Count; i++)
+        {
+            Assert.Contains(secondPage[i].PlayerInfo.Name, rows[i].TextContent);
+        }
     }
 
     [Fact]
@@ -113,6 +133,31 @@
         // The message is read from the registered ISnackbar's ShownSnackbars, so no snackbar
         // provider needs rendering.
         Assert.Contains(app.Services.GetRequiredService<MudBlazor.ISnackbar>().ShownSnackbars, s => s.Message == "Игрок не найден");
+    }
+
+    [Fact]
+    public async Task ARegionalEloTopListsTheRegionsPlayersInTheBackendsOrder()
+    {
+        await using var app = new StandInApp();
+        var count = await Post<int>("get_elo_top_count", new GetEloTopCountQuery(MafiaEloType.AllTimeV2, Regions.Ukraine));
+        // Offset 0 and count 10 match the region's first page of ten rows.
+        var top = await Post<List<EloRatingByTournamentDto>>("get_elo_top", new GetEloTopQuery(MafiaEloType.AllTimeV2, Regions.Ukraine, null, 0, 10));
+        Assert.NotEmpty(top);
+
+        // Only the region goes into the address, so no player is searched.
+        var page = Open<EloTop>(app, $"/eloTop?region={(int)Regions.Ukraine}");
+
+        page.WaitForAssertion(() => Assert.Contains($"Всего игроков: {count}", page.Markup), Wait);
+        page.WaitForAssertion(() => Assert.Equal(top.Count, page.FindAll(".top-rating__row").Count), Wait);
+        // Each row must hold the regional player the backend ranks at that position.
+        var rows = page.FindAll(".top-rating__row");
+        for (var i = 0; i < top.Count; i++)
+        {
+            Assert.Contains(top[i].PlayerInfo.Name, rows[i].TextContent);
+        }
+
+        // With no player searched, the page has no reason to say one was not found.
+        Assert.DoesNotContain(app.Services.GetRequiredService<MudBlazor.ISnackbar>().ShownSnackbars, s => s.Message == "Игрок не найден");
     }
 
     [Fact]
@@ -196,6 +241,9 @@
         var games = await Post<CustomTopRatingQueryResult>("get_custom_top_rating", query);
         Assert.Equal(PendingQueryResult.PendingObjectStatus.Success, games.ObjectStatus);
         Assert.Contains(games.Rows[0].Player!.Name, page.Markup);
+        // A top of ten holds at most ten rows, and every named player among them is on the page.
+        Assert.InRange(games.Rows.Count(), 1, 10);
+        Assert.All(games.Rows.Where(r => r.Player is not null), r => Assert.Contains(r.Player!.Name, page.Markup));
         // Opening the viewer also adds the query to the saved list, matched here by template and
         // start date.
         var list = await Post<SelectCustomTopRatingsQueryResult>("select_custom_top_ratings", new SelectCustomTopRatingsQuery());
@@ -242,6 +290,43 @@
     }
 
     [Fact]
+    public async Task TheOverallCountMatchesTheListAndHoldsEveryRegionalPlayer()
+    {
+        // With a page of 50 the list must hold every row of the all-time rating, so its length must
+        // equal the count.
+        var top = await Post<List<EloRatingByTournamentDto>>("get_elo_top", new GetEloTopQuery(MafiaEloType.AllTimeV2, null, null, 0, 50));
+        var count = await Post<int>("get_elo_top_count", new GetEloTopCountQuery(MafiaEloType.AllTimeV2, null));
+        var regional = await Post<List<EloRatingByTournamentDto>>("get_elo_top", new GetEloTopQuery(MafiaEloType.AllTimeV2, Regions.Ukraine, null, 0, 50));
+
+        // 18 is the total EloTop shows for this rating.
+        Assert.Equal(18, count);
+        Assert.Equal(count, top.Count);
+        Assert.Equal(top.OrderByDescending(r => r.EloAfter).Select(r => r.EloAfter), top.Select(r => r.EloAfter));
+        // Every regional player is also ranked overall, so the regional list is a part of the
+        // overall one.
+        Assert.True(regional.Count <= count);
+        Assert.Subset(top.Select(r => r.PlayerInfo.PlayerId).ToHashSet(), regional.Select(r => r.PlayerInfo.PlayerId).ToHashSet());
+    }
+
+    [Fact]
+    public async Task ConsecutivePagesOfTheTopJoinIntoTheLongerList()
+    {
+        var first = await Post<List<EloRatingByTournamentDto>>("get_elo_top", new GetEloTopQuery(MafiaEloType.AllTimeV2, null, null, 0, 10));
+        var second = await Post<List<EloRatingByTournamentDto>>("get_elo_top", new GetEloTopQuery(MafiaEloType.AllTimeV2, null, null, 10, 10));
+        var both = await Post<List<EloRatingByTournamentDto>>("get_elo_top", new GetEloTopQuery(MafiaEloType.AllTimeV2, null, null, 0, 20));
+        var beyond = await Post<List<EloRatingByTournamentDto>>("get_elo_top", new GetEloTopQuery(MafiaEloType.AllTimeV2, null, null, 50, 10));
+
+        // A full first page, and the second holds whatever the longer request has past the tenth
+        // row.
+        Assert.Equal(10, first.Count);
+        Assert.Equal(both.Count - 10, second.Count);
+        // Ids are compared as sequences, so the pages must neither overlap nor skip a player.
+        Assert.Equal(both.Select(r => r.PlayerInfo.PlayerId), first.Concat(second).Select(r => r.PlayerInfo.PlayerId));
+        // An offset past the last player gives an empty page.
+        Assert.Empty(beyond);
+    }
+
+    [Fact]
     public async Task AnotherEloTypeRanksThePlayersDifferently()
     {
         var allTime = await Post<List<EloRatingByTournamentDto>>("get_elo_top", new GetEloTopQuery(MafiaEloType.AllTimeV2, null, null, 0, 50));
@@ -250,6 +335,8 @@
         Assert.NotEmpty(season);
         // Id sequences, not sets, are compared, so a different order alone is enough to pass.
         Assert.NotEqual(allTime.Select(r => r.PlayerInfo.PlayerId), season.Select(r => r.PlayerInfo.PlayerId));
+        // The other order must still be a ranking: falling EloAfter, as in the all-time rating.
+        Assert.Equal(season.OrderByDescending(r => r.EloAfter).Select(r => r.EloAfter), season.Select(r => r.EloAfter));
     }
 
     [Fact]
@@ -258,11 +345,40 @@
         var query = new CustomTopRatingQuery { Template = CustomTopRatingTemplate.WinRate, DateFrom = new DateTime(2026, 3, 1), DateTo = new DateTime(2026, 9, 1), MinGames = 20 };
         // Building the rating with an e-mail header makes that user its author.
         await Post<CustomTopRatingQueryResult>("get_custom_top_rating", query, "anna@mail.example");
+        Assert.True(await IsListed());
 
         Assert.False(await Post<bool>("delete_custom_top_rating_cache", new DeleteCustomTopRatingCacheCommand { Query = query }, "boris@mail.example"));
+        // A refused delete leaves the rating on the saved list.
+        Assert.True(await IsListed());
         Assert.True(await Post<bool>("delete_custom_top_rating_cache", new DeleteCustomTopRatingCacheCommand { Query = query }, "anna@mail.example"));
+        // The author's delete takes the rating off the saved list as well.
+        Assert.False(await IsListed());
         // The third call returns false because the author's delete has already removed the rating.
         Assert.False(await Post<bool>("delete_custom_top_rating_cache", new DeleteCustomTopRatingCacheCommand { Query = query }, "anna@mail.example"));
+
+        // A local function so each call reads the saved list afresh; the rating is matched by every
+        // field the query sets, so a seeded rating with the same template is not mistaken for it.
+        async Task<bool> IsListed() => (await Post<SelectCustomTopRatingsQueryResult>("select_custom_top_ratings", new SelectCustomTopRatingsQuery())).Items
+            .Any(i => i.Query!.Template == query.Template && i.Query.DateFrom == query.DateFrom && i.Query.DateTo == query.DateTo && i.Query.MinGames == query.MinGames);
+    }
+
+    [Fact]
+    public async Task DeletingARatingThatWasNeverBuiltIsRefusedAndListsNothing()
+    {
+        // No other test builds a rating for January 2025, so this query has never been saved.
+        var query = new CustomTopRatingQuery
+        {
+            Template = CustomTopRatingTemplate.GamesPlayed, DateFrom = new DateTime(2025, 1, 1), DateTo = new DateTime(2025, 1, 31), TopN = 10, MinGames = 1
+        };
+
+        var before = await Post<SelectCustomTopRatingsQueryResult>("select_custom_top_ratings", new SelectCustomTopRatingsQuery());
+        Assert.DoesNotContain(before.Items, i => i.Query!.Template == query.Template && i.Query.DateFrom == query.DateFrom && i.Query.DateTo == query.DateTo);
+
+        Assert.False(await Post<bool>("delete_custom_top_rating_cache", new DeleteCustomTopRatingCacheCommand { Query = query }, "anna@mail.example"));
+
+        // The refused delete must not have created an entry either.
+        var after = await Post<SelectCustomTopRatingsQueryResult>("select_custom_top_ratings", new SelectCustomTopRatingsQuery());
+        Assert.DoesNotContain(after.Items, i => i.Query!.Template == query.Template && i.Query.DateFrom == query.DateFrom && i.Query.DateTo == query.DateTo);
     }
 
     /// <summary>
